Tests that start the player as a separate process wait for it without any bound. If the player, or another program run the same way, never ends, the test never ends either. The whole suite stalls, with no hint of which program hung or how far it got.

A run should have a time limit: generous by default, and settable by a test that wants its own. A program still running at the limit should be stopped, and the test should fail with the program's name, the limit and whatever it had printed. Existing calls must keep working unchanged.

RunPlayer starts the program, writes the console lines, closes its standard input, and then calls ReadToEnd on its standard output followed by WaitForExit with no argument. ReadToEnd comes back only when the other side closes the stream, which normally means the process has ended. So there are two unbounded waits in a row, and the first is the one a hang would catch. Because the output is only handed over at the end, a hang also hides everything the program printed before it got stuck, which is exactly what one would want to read.

Giving only WaitForExit a limit does not help, because ReadToEnd stands before it and never returns in the hanging case. Swapping the two is no good either: a program that prints more than the pipe holds would block on its own output while I wait for it to exit, and a healthy run would look hung. The reading has to go on while the waiting does. I therefore start ReadToEndAsync first, then write the input, then wait for at most the limit, and collect the text afterwards.

When the limit passes, the process must go as well. Left alive, it would keep the output open, so collecting the text would block again, and it would stay behind after the test. I kill the whole process tree, since a child that inherited the output would hold it open just the same. After that the reading ends and gives what was printed up to then. That text goes into a TimeoutException together with the program name and the limit. I prefer this type to a failed assertion because it says what happened, and a test can tell it apart from a wrong exit code.

The shape of the option is dictated by the signature. RunPlayer ends in params string[] args, and the tests of the state machine example call it with "", "fsm-example" and "501". An optional limit placed before args would try to take "501" as the limit and break that call, and nothing may follow a params array. An overload with the limit as its first argument avoids this: a TimeSpan and a string cannot be confused there. The existing form stays as it is and passes its arguments on with the default limit.

For the default I take five minutes. I do not know exactly how long a start on the shipped data takes on a slow machine, but it is probably far below that. The number only has to separate slow from stuck, and a limit that is too tight would turn healthy runs into failures, which is worse than waiting a little longer for a real hang.

Take the input "get maxFighterLevel\n". Today the call returns the output when the player ends, and if the player never ended, it would never return. With the default limit the healthy case gives the same text, and the exit code is still compared with 0. With a limit of one millisecond the player is still running when the wait is over, so the call throws with a message starting "player was still running after 00:00:00.0010000". For "", "fsm-example", "501" the program still receives the single argument "501".

Some edges remain. If the process ends by itself just after the wait gives up, killing it does no harm, and the run still counts as over its limit. The exit code is never looked at for a killed process, so its value cannot blur the message. Writing the input happens before the wait and is not covered by the limit; the console lines the tests send are short and fit the pipe, so I leave that alone.

Two tests should pin this down. One gives the player a millisecond, less than the runtime itself needs to start, and checks the exception type and the start of its message. It does not check the printed text, since how much comes out in that time is chance. The other gives a limit of its own that is ample and checks that the answer for maxFighterLevel, 30, still comes back, so that the new form is shown to return output and not only to fail.

@@ -4,13 +4,24 @@
 using UnityEngine;
 using Xunit;
 
-// The start as a user runs it (the player program, fed console lines), and the config files that the boot and
+// The start as a user runs it (the player program, fed console lines), the time limit on such a run, and the
+// config files that the boot and
 // the console run through GlobalVars.
 [Collection("engine")]
 public class BootTests
 {
+	// for runs without a limit of their own; far more than a healthy run needs, so that only a hang reaches it
+	private static readonly System.TimeSpan defaultRunLimit = System.TimeSpan.FromMinutes(5);
+
 	// runs the player (or another program built beside it) on the shipped data with the given console lines; returns what it printed
 	public static string RunPlayer(string input, string program = "player", params string[] args)
+	{
+		return RunPlayer(defaultRunLimit, input, program, args);
+	}
+
+	// the same with a given limit: a program still running after it is killed, and the TimeoutException tells
+	// what it had printed
+	public static string RunPlayer(System.TimeSpan limit, string input, string program = "player", params string[] args)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", [Path.Combine(System.AppContext.BaseDirectory, program + ".dll"), .. args]);
 		start.RedirectStandardInput = true;
@@ -18,10 +29,21 @@
 		start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Directory.CreateTempSubdirectory("bc-save").FullName;
 		using (Process player = Process.Start(start))
 		{
+			// read during the wait: a full pipe would block the player, and reading first would wait without limit
+			System.Threading.Tasks.Task<string> reading = player.StandardOutput.ReadToEndAsync();
 			player.StandardInput.Write(input);
 			player.StandardInput.Close();
-			string output = player.StandardOutput.ReadToEnd();
-			player.WaitForExit();
+			bool finished = player.WaitForExit(limit);
+			if (!finished)
+			{
+				// children too, as they would keep the output open
+				player.Kill(entireProcessTree: true);
+			}
+			string output = reading.Result;
+			if (!finished)
+			{
+				throw new System.TimeoutException($"{program} was still running after {limit}; it printed:\n{output}");
+			}
 			Assert.Equal(0, player.ExitCode);
 			return output;
 		}
@@ -38,6 +60,25 @@
 		Assert.Contains("Current value of maxFighterLevel: 30", output);
 		Assert.Contains("Unknown command: bogus_command", output);
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void RunOverItsLimitIsStoppedAndReported()
+	{
+		// less than the runtime itself needs to start
+		System.TimeSpan limit = System.TimeSpan.FromMilliseconds(1);
+
+		System.TimeoutException error = Assert.Throws<System.TimeoutException>(() => RunPlayer(limit, "get maxFighterLevel\n"));
+
+		Assert.StartsWith("player was still running after 00:00:00.0010000; it printed:", error.Message);
+	}
+
+	[Fact]
+	public void RunWithinAGivenLimitReturnsItsOutput()
+	{
+		string output = RunPlayer(System.TimeSpan.FromMinutes(10), "get maxFighterLevel\n");
+
+		Assert.Contains("Current value of maxFighterLevel: 30", output);
 	}
 
 	[Fact]
